The three-colour run strategy settles on the lowest number window that is nearly filled, even when a higher one is already complete. It then treats tiles of the finished set as spare. It should aim for the fullest qualifying window and keep the lowest on a tie. Which hands qualify must not change.

The window search walks tile_number from 0 to 6, counts in attr_count how many of the nine slots are present, and breaks at the first count above 7. A count of 8 therefore ends the search just as a count of 9 does, and a complete window one step higher is never examined. Whatever tile_number holds at that point decides which tiles leave filtered_tile_cont and which types go into needed_tile_cont, so a poor choice here probably steers both the discard and the chi decision the wrong way.

Take a hand with tile types 1, 2, 3, 4, 11, 12, 13, 14, 22, 23 and 24. Window 0 has every slot but 21, so it scores 8 and the present loop stops there: 4, 14 and 24 stay among the leftovers and 21 is listed as needed. Window 1 reads 2-4, 12-14 and 22-24 and scores 9. With the new lines the search carries on, picks window 1, leaves 1 and 11 as leftovers and needs nothing. If 24 is absent, both windows score 8 and window 0 is still chosen, because only a strictly higher count replaces the best so far.

I considered a first pass looking for 9 and a second one accepting 8, but that repeats the counting for no gain. Remembering the best count and its window in one pass is enough. Starting best_count at 7 keeps the existing threshold, and starting best_number at 7 keeps the existing failure test meaningful once it is copied back into tile_number. The code after the loop can go on reading tile_number, and a hand where no window reaches 8 still returns false. The constructor is untouched, so CAI_Director still registers the strategy as it does today.

One consequence is intended: when a complete window replaces an 8-slot one, the needed list becomes empty, so a chi that only served the lesser window is probably declined now. In rare open hands the leftovers may also run out, and how the draw decision treats that still has to be checked. The comments that promise the first window have to change too. A test should pin down the 8-then-9 hand above, the tie going to window 0, a hand with a single 8-slot window giving the same result as before, and a hand peaking at 7 still being refused.

@@ -1,8 +1,9 @@
 /*
  * AI strategy, derived from CAI_Base, that steers the hand toward one three-number window held in
  * all three numbered blocks of tile types. Each decide_* override first calls check_suitable. That
- * call counts hand tiles plus the tiles of open run melds and picks the first window with at least
- * 8 of its 9 slots present. It then fills two caller-owned lists: hand tiles outside the window,
+ * call counts hand tiles plus the tiles of open run melds and picks the fullest window with at
+ * least 8 of its 9 slots present, the lowest one on a tie.
+ * It then fills two caller-owned lists: hand tiles outside the window,
  * which become the discard candidates, and window types still missing, which are the chi targets.
  * A return of -1 or false means this strategy declines the decision.
  */
@@ -159,10 +160,12 @@
 		}
 
 		int	tile_number	= 0;
+		int	best_number	= 7;
+		int	best_count	= 7;
 		// Window tile_number covers offsets tile_number to tile_number+2 in each block. For
 		// example, tile_number 2 reads indices 3-5, 13-15 and 23-25. attr_count counts the present
-		// slots (0 to 9), the first window above 7 wins, and the loop ends at 7 when none
-		// qualifies.
+		// slots (0 to 9). The highest count above 7 wins, the lowest window is kept on a tie, and
+		// best_number stays 7 when none qualifies.
 		for ( ; tile_number < 7 ; tile_number += 1 )
 		{
 			int	attr_count	= 0;
@@ -172,8 +175,13 @@
 				if ( tile_types[11 + tile_number + 0 + t] != 0 ) { attr_count += 1; }
 				if ( tile_types[21 + tile_number + 0 + t] != 0 ) { attr_count += 1; }
 			}
-			if ( attr_count > 7 ) { break; }
-		}
+			if ( attr_count > best_count )
+			{
+				best_count	= attr_count;
+				best_number	= tile_number;
+			}
+		}
+		tile_number	= best_number;
 		if ( tile_number == 7 ) { return false; }
 		// For each block, a present window type removes one copy from filtered_tile_cont and an
 		// absent one is added to needed_tile_cont. A type present only through a run meld removes
